When an area map entry is rejected, the exception gives only a fixed sentence. In an item with many entries nobody can tell which one failed, what it contained or how many coords its shape needs. Other problems pass in silence: a shape that ends up as default though the XML says otherwise, coords that are not kept, a mapped value that is no number but becomes 0, and a shape written out without coords. Rejections should identify the entry and the mismatch after today's wording, and the silent cases should give trace warnings. Which entries are accepted, and the XML written, must not change.

Every rejection here is a `QtiException` with a constant text. The four checks in `CheckElementGuardConditions` say which rule is broken, but never which element broke it. The coords checks are weaker still: circle, poly, rect and ellipse all throw the same sentence, "wrong number of coords found.", so the text does not even tell which shape's rule was applied, let alone how many values were read.

That matters because entries come in groups. `AreaMapping` builds a list of them, one constructor call per element, so a single bad entry surfaces as a sentence that could apply to any of its siblings. The information needed to find it is in the `XmlElement` at the moment of the throw and is simply dropped.

The second need is about values that are replaced without a word. `Shape.@default` is handed to `AttributeGetEnum` as the fallback and `0f` to `AttributeGetFloat`. Both helpers are defined elsewhere; they probably return the fallback when the text cannot be read, and if they throw instead, my checks after those calls are never reached and do no harm. In the switch, the default branch does nothing at all, so coords on such an entry are never stored, and `WriteXml` later writes an empty string for them.

For rejections I keep each present sentence as the start of the message and append the facts. Anything that looks at the beginning of the text still finds it; code that compares the whole message would notice, and that is the intended visible change. The exception type and the order of the checks stay, so an entry with two faults is still reported for the same first one. I build the exceptions in one place, `InvalidEntry`, because the prefix and the element description belong on every one of them and eight hand-written copies would drift apart.

To identify the element I quote its start tag: name, then attributes with their values. `OuterXml` is the obvious shortcut, but the name check can fail on an element that is not an area map entry at all, and then the message could swallow a large subtree. A position among siblings is another option, yet it depends on how the caller walks the nodes, whereas the attributes can be searched for directly in the source file.

Take a circle with coords "10,20" and mappedValue "1". `Coords.Length` is 2, the check against 3 fails, and today the message is "Not a valid area map entry - wrong number of coords found." With the new lines the same sentence is followed by "Shape circle needs exactly 3, found 2." and then "Element: <areaMapEntry shape="circle" coords="10,20" mappedValue="1">", which is enough to find and correct it. For a poly the wording has to be "at least 5", since the check rejects lengths of 4 or less; rect and ellipse both say exactly 4.

For the silent cases I do not throw. These entries load today, and turning them into failures would break content that works, however oddly. A warning through `System.Diagnostics.Trace` fits: it comes with the platform, needs no logger passed through the constructor and adds no state to a serializable class. Its calls are compiled only when the `TRACE` symbol is defined, which is probably the case in this project's build settings but is worth checking.

Take shape "circl" with coords "10,20,5" and mappedValue "2". Assuming the enum helper falls back, `Shape` becomes default, `Coords` stays null and nothing is said; writing the entry back gives shape "default" and empty coords. After the change the properties and the written XML are the same, but there are two warnings, one that the shape is not recognised and default is used, the other that the coords are ignored for shape default. Both quote the start tag, so the misspelling is visible at once. I accept two warnings for one typo, because the second states the loss of data and also has to fire for an entry that correctly says default but carries coords.

The conditions need some care to avoid noise. The shape warning compares the text with "default" without regard to case, so a genuine default entry stays quiet. The coords warning trims first, so blank coords on a default entry do not count. For the mapped value I warn only when the result is 0 and the text does not parse as an invariant number: "0" and "0.0" pass quietly, "abc" is reported if it ends up as 0, and a text that the helper reads as some nonzero number is left alone, whatever parsing rules it follows.

Writing has a similar blind spot. `WriteXml` turns null `Coords` into an empty attribute for any shape, and an empty array joins to the same thing. For a circle that is an entry without a usable area, and nothing mentions it. There is no source element to quote at that point, so the warning gives the shape and the mapped value instead, formatted with `XmlConvert` as the attribute is. The default shape is exempt because having no coords is normal for it. The warning comes before the start element and leaves the writer untouched.

The comment at the top of the file should say that rejections quote the element and that replaced or dropped values are traced, and the empty exception documentation on the constructor can finally state when it throws. The new imports are all standard library namespaces.

Tests should pin that a circle with two coords gives a message that starts with the old sentence and contains the shape, both counts and the start tag, and that a poly with four values says at least 5 while five values still pass. A missing mappedValue should keep its old wording and show the remaining attributes. With a trace listener attached, a default shape with coords should give one warning and a plain valid circle none, and a circle whose `Coords` are set to null should warn on writing while its XML stays as it is now.

@@ -3,9 +3,13 @@
  * and writes them back as XML. The constructor first checks the element name and the three
  * required attributes, then reads the shape, reads and length-checks the coordinates for the known
  * shapes, and last reads the mapped value. ReadXml throws, so entries can only be built from an
- * XmlElement.
+ * XmlElement. Every rejection quotes the start tag of the offending element. Values that are
+ * replaced by a fallback or dropped do not stop the entry; they are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using SYNEMEX.Qtiv2p1.Abstract;
 using SYNEMEX.Qtiv2p1.Enums;
 using System.Xml;
@@ -44,7 +48,10 @@
         /// Initializes a new instance of the <see cref="AreaMapEntry"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <exception cref="QtiException"></exception>
+        /// <exception cref="QtiException">
+        /// The element is not an areaMapEntry, lacks a required attribute or has the wrong number of
+        /// coords for its shape. The message quotes the start tag of the element.
+        /// </exception>
         public AreaMapEntry(XmlElement element)
             : base(element)
         {
@@ -59,17 +66,22 @@
         {
             // XmlElement.Name is the qualified name, so the comparison includes any namespace
             // prefix.
-            if (element.Name != "areaMapEntry") { throw new QtiException("Not a valid area map entry - no data found."); }
+            if (element.Name != "areaMapEntry") { throw InvalidEntry(element, "no data found. Expected element areaMapEntry."); }
 
-            if (!element.HasAttribute("shape")) { throw new QtiException("Not a valid area map entry - no shape attribute found."); }
-            if (!element.HasAttribute("coords")) { throw new QtiException("Not a valid area map entry - no coords attribute found."); }
-            if (!element.HasAttribute("mappedValue")) { throw new QtiException("Not a valid area map entry - no mapped value attribute found."); }
+            if (!element.HasAttribute("shape")) { throw InvalidEntry(element, "no shape attribute found."); }
+            if (!element.HasAttribute("coords")) { throw InvalidEntry(element, "no coords attribute found."); }
+            if (!element.HasAttribute("mappedValue")) { throw InvalidEntry(element, "no mapped value attribute found."); }
         }
 
         private void SetShapeAndMappedValue(XmlElement element)
         {
             // Shape.@default is passed as the fallback value for the shape.
             Shape = AttributeGetEnum(element, "shape", Shape.@default);
+            if (Shape == Shape.@default
+                && !string.Equals(element.GetAttribute("shape"), "default", StringComparison.OrdinalIgnoreCase))
+            {
+                Warn(element, "shape is not recognised, default is used.");
+            }
 
             // Only the four listed shapes read coords; any other shape leaves Coords null, which
             // WriteXml writes as an empty string.
@@ -78,27 +90,68 @@
                 case Shape.circle:
                     Coords = AttributeGetInt32Array(element, "coords");
                     // A circle needs exactly three values, e.g. "10,20,5"; "10,20" throws.
-                    if (Coords.Length != 3) { throw new QtiException("Not a valid area map entry - wrong number of coords found."); }
+                    if (Coords.Length != 3) { throw WrongCoordsCount(element, "exactly 3"); }
                     break;
                 case Shape.poly:
                     Coords = AttributeGetInt32Array(element, "coords");
                     // A polygon needs at least five values: four values throw, five pass.
-                    if (Coords.Length <= 4) { throw new QtiException("Not a valid area map entry - wrong number of coords found."); }
+                    if (Coords.Length <= 4) { throw WrongCoordsCount(element, "at least 5"); }
                     break;
                 case Shape.rect:
                     Coords = AttributeGetInt32Array(element, "coords");
-                    if (Coords.Length != 4) { throw new QtiException("Not a valid area map entry - wrong number of coords found."); }
+                    if (Coords.Length != 4) { throw WrongCoordsCount(element, "exactly 4"); }
                     break;
                 case Shape.ellipse:
                     Coords = AttributeGetInt32Array(element, "coords");
-                    if (Coords.Length != 4) { throw new QtiException("Not a valid area map entry - wrong number of coords found."); }
+                    if (Coords.Length != 4) { throw WrongCoordsCount(element, "exactly 4"); }
                     break;
                 default:
+                    // The text is not stored, so it is lost when the entry is written back.
+                    if (element.GetAttribute("coords").Trim().Length > 0)
+                    {
+                        Warn(element, "coords are ignored for shape " + Shape + ".");
+                    }
                     break;
             }
 
             // The value is read as a float and widened to double, with 0 as the fallback.
             MappedValue = AttributeGetFloat(element, "mappedValue", 0f);
+
+            // A 0 that is not in the text is the fallback, not a value the author chose.
+            double parsed;
+            if (MappedValue == 0d
+                && !double.TryParse(element.GetAttribute("mappedValue"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                Warn(element, "mappedValue is not a readable number, 0 is used.");
+            }
+        }
+
+        private QtiException WrongCoordsCount(XmlElement element, string expected)
+        {
+            return InvalidEntry(element, string.Format(
+                "wrong number of coords found. Shape {0} needs {1}, found {2}.", Shape, expected, Coords.Length));
+        }
+
+        private static QtiException InvalidEntry(XmlElement element, string problem)
+        {
+            return new QtiException("Not a valid area map entry - " + problem + " Element: " + DescribeElement(element));
+        }
+
+        private static void Warn(XmlElement element, string problem)
+        {
+            Trace.TraceWarning("Area map entry - {0} Element: {1}", problem, DescribeElement(element));
+        }
+
+        private static string DescribeElement(XmlElement element)
+        {
+            // Only the start tag is quoted: an element with the wrong name may hold a large subtree.
+            StringBuilder text = new StringBuilder("<").Append(element.Name);
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                text.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
+            }
+
+            return text.Append('>').ToString();
         }
 
         public override void ReadXml(XmlReader reader)
@@ -108,6 +161,13 @@
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Only the default shape is expected to have no coords.
+            if (Shape != Shape.@default && (Coords == null || Coords.Length == 0))
+            {
+                Trace.TraceWarning("Area map entry - shape {0} with mapped value {1} is written without coords.",
+                    Shape, XmlConvert.ToString(MappedValue));
+            }
+
             writer.WriteStartElement("areaMapEntry");
             writer.WriteAttributeString("shape", Shape.ToString());
             // Coords {10,20,5} are written as "10,20,5".
